The service-to-local conversions in the basic entity adapter behave differently depending on the client machine. Exchange and market times are parsed with the current culture, and parameter-rule amounts go through culture-sensitive decimal conversion, so the same response can be read differently on machines with different regional settings. The goods conversion also derives the exchange id with a plain parse, so a single goods entry with a missing or non-numeric exchange code throws and loses the entire goods list. I want all of these read in one fixed way on every machine. A malformed goods entry should be dropped on its own while the rest of the list still converts.

Today the exchange overload of ToLocalList reads CloseTime, OpenTime and ReckonTime with the single-argument DateTime.TryParse. The market overload reads its ReckonTime the same way. That overload uses the thread's current culture. The response comes from a service that knows nothing about the client's regional settings, so how an ambiguous date form is read depends on which machine runs the terminal. The existing comment even says the times "are parsed with the current culture".

The goods overload has a harder failure. ExchangeId is computed with int.Parse(item.ExchangeCode), and the comment there admits that a null or non-numeric code throws and stops the conversion of the whole list. One bad record from the service therefore costs the caller every good. BasicDataService probably shows an empty or failed goods view as a result. Its calls such as new BasicEntityAdapter().ToLocalList(respons.Goods.ToList()) have no way to recover partial results from an exception thrown halfway through the loop. int.Parse is also culture-bound, although for plain digit strings that rarely matters.

The two ToParameterRuleList overloads convert MarketMargin, MinOpenNum, MaxOpenNum and OpenCharge with the single-argument Convert.ToDecimal. If any of those contract members arrive as text, which I still have to check against the contract, that call uses the current culture too. An amount such as "0.05" would then come out as 5 on a machine whose decimal separator is a comma and whose group separator is a dot. If the members are already numeric, passing a format provider changes nothing. The call then binds to the object overload and the provider is ignored for numeric values, so it is safe to make either way.

The common cause is that every place where the adapter turns service text into a value takes its formatting rules from the machine. The fix should be equally common. Every such read gets the invariant culture, so one response gives one result everywhere.

For the times, I add a small private helper, TryParseServiceTime. It calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None and is used at all four sites. With a single helper the two overloads cannot drift apart again. I keep DateTimeStyles.None on purpose. Switching to NoCurrentDateDefault would change how time-only strings behave, and the comment promises that "15:30" parses to 15:30 on today's date. That stays true, because without that flag the invariant parse still fills in the current date. The failure behaviour also stays: when parsing fails, the property keeps whatever value the new object started with, and the exchange or market is still added.

While I am in that block I drop the dtTemp = DateTime.MinValue resets between the three exchange times. The out parameter is always assigned by TryParse, so those resets do nothing. They only suggest a reason that does not exist.

I considered trying a list of exact formats with ParseExact before falling back to a general parse. Nothing in the adapter says what format the service sends, though, and guessing formats would be inventing a protocol. The general invariant parse accepts ISO-like forms such as "2024-03-04 09:00:00", year-first slashes and time-only strings exactly as the current parse does on most machines. The only thing that changes is that ambiguous forms no longer vary from machine to machine. As an example, "03/04/2024" is now read month-first on every machine, as 4 March, while a day-first culture reads it as 3 April today. I still need to confirm that the service does not send day-first slashed dates. If it does, the helper is the single place to correct.

For the goods exchange code, I add TryParseExchangeCode, which wraps int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style int.Parse uses by default. It keeps accepting leading and trailing whitespace and a leading sign, so every code that parses today gives the same number: "12" stays 12 and "007" stays 7. int.TryParse returns false for null instead of throwing, so null and non-numeric codes are handled in one path.

The real choice is what to do with a goods entry whose code fails. One option is to keep the entry with ExchangeId left at its default, but callers probably match goods to exchanges by that id. A good with a bogus exchange would then show up in the wrong place or nowhere, and trading it could send a wrong exchange. Skipping the entry matches what the loop already does for null items and keeps the result honest, so I skip it. To skip cleanly, the parse has to happen before the GoodsParameters object is created, at the top of the loop body. The later assignment then just copies the parsed value. I rewrite both comments there to describe this.

Callers will notice this change, and the task names it. A list that used to throw FormatException or ArgumentNullException now comes back with the bad entries missing. For example, a response whose goods carry codes "12", "SH" and "007" currently throws on "SH" and the caller gets nothing. With the change it returns two goods with ExchangeId 12 and 7. Positions in the result already did not line up with the input because of skipped nulls, so no caller can be relying on index alignment. An empty input still gives an empty list, and a null input still gives null.

In the two ToParameterRuleList overloads, each of the four Convert.ToDecimal calls gets CultureInfo.InvariantCulture as a second argument. I change both overloads identically, because their own summary asks that a change to one mapping be mirrored in the other. A null value still converts to 0 through the object overload, just as it does now, and the enum casts are untouched.

Everything needs System.Globalization, so the import is part of the change. The file header also describes the adapter's behaviour, so I extend it to say that goods with a non-numeric exchange code are skipped and that text values are read with the invariant culture. I update the market ReckonTime comment and the ParameterRule mapping comment to match. The new helpers are private instance methods, like ConverIntToBool, so the class summary's claim that only ToLocalAccountPwds is static stays true. The class still has no fields.

No public signature changes. All the existing calls from BasicDataService, GoodsService and OrderService compile exactly as before, and ToServiceOrderType, ToStrategy, ToServiceCancelOrderType, ToServiceList and ConvertExchangeParam are not touched.

Tests should pin down the following. A goods list containing a null code and a non-numeric code converts the valid entries and skips the others without throwing. "007" still yields 7, and " 12 " still yields 12. Run under a culture such as de-DE, an exchange time string gives the same DateTime as under the invariant culture, and a time-only string still lands on today's date. A failed time parse still leaves the property at its initial value and still adds the exchange. If the rule contract carries text amounts, "0.05" converts to 0.05 under de-DE in both rule overloads.

@@ -2,17 +2,21 @@
  * Converts objects from the business manager service's data contracts into the client's local
  * models, and turns client models and enum choices back into values for service requests. The
  * ToLocalList overloads copy service exchanges, markets and goods into new local objects and skip
- * null entries. ConvertExchangeParam then fills trading parameters into a local exchange that
+ * null entries; the goods overload also skips goods whose exchange code is not a whole number.
+ * ConvertExchangeParam then fills trading parameters into a local exchange that
  * already exists, so it has to run after that exchange is built. Going the other way,
  * ToServiceList, ToServiceOrderType, ToStrategy and ToServiceCancelOrderType build request pieces
  * from client data. The class has no fields, so each method works only on its own arguments.
- * Numeric codes are cast straight into enums without any check that the value is defined.
+ * Numeric codes are cast straight into enums without any check that the value is defined. Times,
+ * exchange codes and amounts that arrive as text are read with the invariant culture, so the
+ * results do not depend on the regional settings of the client machine.
  */
 using Zalrilia.ClientTerminal.Data.Enums;
 using Zalrilia.ClientTerminal.Data.Model;
 using Zalrilia.ClientTerminal.Data.Model.Account;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zalrilia.ClientTerminal.Data;
 
@@ -58,19 +62,18 @@
                     TradeDate = item.TradeDate
                 };
 
-                // The three times arrive as strings and are parsed with the current culture. When
+                // The three times arrive as strings and are parsed with the invariant culture, so
+                // the result does not depend on the regional settings of the client machine. When
                 // parsing fails, the property keeps the value the new object started with. A
                 // time-only string such as "15:30" parses to 15:30 on today's date.
                 DateTime dtTemp;
-                if (DateTime.TryParse(item.CloseTime, out dtTemp))
+                if (TryParseServiceTime(item.CloseTime, out dtTemp))
                     exchange.CloseTime = dtTemp;
 
-                dtTemp = DateTime.MinValue;
-                if (DateTime.TryParse(item.OpenTime, out dtTemp))
+                if (TryParseServiceTime(item.OpenTime, out dtTemp))
                     exchange.OpenTime = dtTemp;
 
-                dtTemp = DateTime.MinValue;
-                if (DateTime.TryParse(item.ReckonTime, out dtTemp))
+                if (TryParseServiceTime(item.ReckonTime, out dtTemp))
                     exchange.ReckonTime = dtTemp;
 
                 // Added only after all three times are attempted, so a bad time string never drops
@@ -139,9 +142,10 @@
                 };
 
                 DateTime dtTemp;
-                // Only ReckonTime arrives as a string. If parsing fails, it keeps the value the
-                // new object started with, and the market is still added.
-                if (DateTime.TryParse(item.ReckonTime, out dtTemp))
+                // Only ReckonTime arrives as a string, and it is parsed with the invariant culture
+                // like the exchange times. If parsing fails, it keeps the value the new object
+                // started with, and the market is still added.
+                if (TryParseServiceTime(item.ReckonTime, out dtTemp))
                     market.ReckonTime = dtTemp;
 
                 result.Add(market);
@@ -164,6 +168,14 @@
             foreach (var item in serviceGoodsList)
             {
                 if (item == null)
+                    continue;
+
+                // ExchangeId is worked out from the code rather than copied. For example, "12"
+                // becomes 12 and "007" becomes 7. A null or non-numeric code leaves the goods
+                // without an exchange, so that item is skipped like a null entry and the rest of
+                // the list is still converted.
+                int exchangeId;
+                if (!TryParseExchangeCode(item.ExchangeCode, out exchangeId))
                     continue;
 
                 GoodsParameters goods = new GoodsParameters();
@@ -181,10 +193,8 @@
                 goods.CloseChargeType = (Data.Enums.ChargeModeType)item.CloseChargeType;
                 goods.Currency = item.Currency;
                 goods.ExchangeCode = item.ExchangeCode;
-                // ExchangeId is worked out from the code rather than copied. For example, "12"
-                // becomes 12 and "007" becomes 7. A null or non-numeric code makes int.Parse
-                // throw, which stops the conversion of the whole list.
-                goods.ExchangeId = int.Parse(item.ExchangeCode);
+                // Parsed from ExchangeCode at the top of the loop.
+                goods.ExchangeId = exchangeId;
                 goods.ExchangeUnit = item.ExchangeUnit;
                 goods.GoodsCode = item.GoodsCode;
                 goods.GoodsName = item.GoodsName;
@@ -505,6 +515,24 @@
         }
 
         /// <summary>
+        /// Parses a time string sent by the service with the invariant culture. A time-only string
+        /// is placed on today's date. Returns false when the text is null or cannot be parsed.
+        /// </summary>
+        private bool TryParseServiceTime(string source, out DateTime value)
+        {
+            return DateTime.TryParse(source, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Reads an exchange code as a whole number with the invariant culture, accepting the same
+        /// forms as int.Parse. Returns false instead of throwing for a null or non-numeric code.
+        /// </summary>
+        private bool TryParseExchangeCode(string code, out int exchangeId)
+        {
+            return int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out exchangeId);
+        }
+
+        /// <summary>
         /// Returns an empty list, not null, when the input is null, which differs from the
         /// ToLocalList overloads. Every source element is converted, and none are skipped.
         /// </summary>
@@ -515,17 +543,17 @@
             foreach (var source in marketParameterRules)
             {
                 // Min and max open numbers become MinLot and MaxLot. Each numeric value is
-                // converted to decimal with Convert.ToDecimal, and the two charge types are cast
-                // without checks.
+                // converted to decimal with Convert.ToDecimal using the invariant culture, and the
+                // two charge types are cast without checks.
                 var rule = new ParameterRule()
                 {
                     GoodsCode = source.GoodsCode,
                     GoodsName = source.GoodsName,
-                    MarketMargin = Convert.ToDecimal(source.MarketMargin),
+                    MarketMargin = Convert.ToDecimal(source.MarketMargin, CultureInfo.InvariantCulture),
                     MarketMarginType = (ChargeModeType)source.MarketMarginType,
-                    MinLot = Convert.ToDecimal(source.MinOpenNum),
-                    MaxLot = Convert.ToDecimal(source.MaxOpenNum),
-                    OpenCharge = Convert.ToDecimal(source.OpenCharge),
+                    MinLot = Convert.ToDecimal(source.MinOpenNum, CultureInfo.InvariantCulture),
+                    MaxLot = Convert.ToDecimal(source.MaxOpenNum, CultureInfo.InvariantCulture),
+                    OpenCharge = Convert.ToDecimal(source.OpenCharge, CultureInfo.InvariantCulture),
                     OpenChargeType = (ChargeModeType)source.OpenChargeType,
                 };
                 parameterRules.Add(rule);
@@ -549,11 +577,11 @@
                 {
                     GoodsCode = source.GoodsCode,
                     GoodsName = source.GoodsName,
-                    MarketMargin = Convert.ToDecimal(source.MarketMargin),
+                    MarketMargin = Convert.ToDecimal(source.MarketMargin, CultureInfo.InvariantCulture),
                     MarketMarginType = (ChargeModeType)source.MarketMarginType,
-                    MinLot = Convert.ToDecimal(source.MinOpenNum),
-                    MaxLot = Convert.ToDecimal(source.MaxOpenNum),
-                    OpenCharge = Convert.ToDecimal(source.OpenCharge),
+                    MinLot = Convert.ToDecimal(source.MinOpenNum, CultureInfo.InvariantCulture),
+                    MaxLot = Convert.ToDecimal(source.MaxOpenNum, CultureInfo.InvariantCulture),
+                    OpenCharge = Convert.ToDecimal(source.OpenCharge, CultureInfo.InvariantCulture),
                     OpenChargeType = (ChargeModeType)source.OpenChargeType,
                 };
                 parameterRules.Add(rule);
